The Indoor, Outdoor and Yard scenes are registered against one parameterless court builder, and a comment admits that nothing tells them apart. Loading any of them gives exactly the same object graph. A check, or someone reading the built scene, cannot tell which venue it is, even though the ArenaMenu offers Park, Gym and Yard as separate choices. Each court scene should build as its own venue, with its own floor, its own hoop mount and its own surroundings. The court, hoop, camera and everything the game script receives must stay exactly as they are now.

Today `Register` pairs "Indoor Scene", "Outdoor Scene" and "Yard Scene" with the same method group, `BuildCourt`. That method takes no arguments, so it has no way to know which scene it is building. It makes a `Game_Script`, a `CourtScript` named "Court", and a hoop `HoopHeight` above it with a `ScoreLocation` at its centre. The rest of the builder hangs the game's objects off that. The comment above the three registrations says outright that nothing tells them apart. The menus still treat the venues as different places: the ArenaMenu has Park, Gym and Yard buttons. Whichever one the player picks, the graph that comes up is identical.

The root cause is that a venue is nowhere a value. The scene name lives only as a string literal in `Register`, and the builder never sees it. So the first thing I need is a description of a venue that `Register` can hand to the builder. Then the builder can add what belongs to that venue on top of the common court.

I model this with two small nested types. `Piece` is one thing standing in a venue: a name, a local position, and an optional sign text. `Venue` carries the scene name it registers under, the venue's own name as the ArenaMenu buttons spell it, a floor piece, a mount piece and a list of surrounding pieces. A static `Venues` array holds the three entries. They are in the same order the scenes are registered today: Indoor as Gym, Outdoor as Park, Yard as Yard. `Register` walks that array in the slot where the three calls used to be. The seven scene names are therefore still registered with the same strings and in the same order, and `Scenes.Register()`, which the program calls once at start-up, behaves the same from the outside.

The obvious alternative is three builder methods, one per scene, each calling a shared core and then adding its own objects. I prefer the table. The differences between venues are pure data: names and positions. Three near-identical methods would repeat the same few calls and invite the kind of drift the menu builders already show. The table also keeps the scene name next to the venue it stands for, so the mapping cannot fall out of step with `Register`.

The registration needs a closure, `() => BuildCourt(own)`. `RegisterScene` already accepts parameterless method groups like `BuildIntro`, so its parameter is probably a parameterless delegate, and a lambda converts to it. I copy the loop variable into a local before capturing it. Older Mono compilers share one `foreach` variable across passes, and then all three scenes would end up building the last venue.

The builder itself changes as little as possible. `BuildCourt` takes the `Venue`, and its last statement calls a new `Dress(court, venue)`. Everything before that line is untouched, so the game script gets the same court, hoop, score location, camera, prefabs, power bar, countdown, pause menu and sounds. Dressing comes last on purpose. Whatever the builder has already parented under the hoop and the court keeps its place at the front of their child order, and the venue's objects only follow it. If any script looks up children by index, it still finds what it finds today.

`Dress` makes one child of the court named after the venue, "Gym", "Park" or "Yard", and puts the floor and the surroundings under it. That single named child is what makes the scene identifiable in the graph. The mount is different: it goes under `hoopAndNetRoot`, not under the venue child, so a pole or bracket moves with the hoop whenever the hoop moves. I considered putting the mount under the venue child with court-relative coordinates, which would keep the hoop's subtree exactly as it is. But a mount that stays behind when the hoop moves would be plainly wrong, and appending it last keeps the hoop's existing children in front.

Each piece is made by a helper, `Place`. It calls `Make` with the piece's name and position under the given parent and adds a `MeshRenderer`, the same bare component the ball and the bin already carry. I deliberately do not use `PlaneMesh` here. On the buttons, `PlaneMesh` brings a `BoxCollider` with it. A floor or wall with a collider around the hoop could start catching rays that today meet nothing, and that would change behaviour the task says must stay. Signs get their text through the existing `Text` helper. The text is a child named after the piece plus " Text", placed 0.1 in front of the sign toward negative z, where the main camera stands. That follows how a button's label is its own child named after the button.

For the layout I lean on what the constants fix. The hoop is at court-local (0, 2, 0), and `MainCamera` puts the camera at local (0, 2, -7.1) from the shot rotator. I keep everything large out of the line between them, so the stands, walls, fences and trees stand beyond the hoop at positive z or well to the sides. The only pieces on the camera side are the Gym's two benches, at z -2 and x ±4. Where the hoop's own height matters, I write positions in terms of `HoopHeight` rather than a literal, so the Park's pole and the Yard's wall stay under the hoop if that constant ever moves.

Here are two examples. Building "Yard Scene" today gives a court whose only child is the hoop. Under the new lines, the court gets a second child, "Yard", with Concrete, Wall, Garage Door, Shed, Washing Line and Yard Sign; the sign has a text child "Yard Sign Text" reading "Yard". The hoop gets a last child, "Bracket", at hoop-local (0, 0, 0.5), which is world (0, 2, 0.5). The Wall sits at court-local (0, `HoopHeight` / 2, 1), that is (0, 1, 1), just behind the bracket. Building "Outdoor Scene" gives a "Park" child with Asphalt, Fence, two trees, a lamp post, a bench and the Park Sign. The hoop's last child is "Pole" at hoop-local (0, -1, 0.6), which puts it at world height 1, halfway up to the hoop.

Several edge cases need care. The venue child's name matches the ArenaMenu's button text ("Park", "Gym", "Yard") and the start of the PreGame venue icon names. It deliberately takes no part in the icon order, which still runs Park, Yard, Gym, Arena. Arena has no court scene, so it has no entry in the table. The sign text is optional through a null field rather than an empty string, so nothing depends on the value of an empty literal.

Static initialisation needs checking too. `Venues` is a static readonly array that reads only the `HoopHeight` constant. Constants are folded at compile time, so the array is complete before `Register` first touches it. The nested types are private to `Scenes`, and nothing outside it can rely on them.

A few comments have to follow. The file header says MenuOrigin and the two constants are the only shared values, which is no longer true once the table exists, and it should mention that each court scene is an entry of the table. The comment in `Register` that nothing tells the court scenes apart goes. The hoop comment in `BuildCourt` should say the hoop stands at the same height in every venue.

A test should pin several things down. `Register` still registers the same seven names in the same order. Each of the three court scenes has exactly one court child named after its venue. Every venue's hoop keeps `ScoreLocation` as its first child, with the mount as its last. The references handed to the game script are the same objects as before: the court, the hoop, the camera and the prefabs. No piece of any venue carries a collider.

@@ -3,8 +3,9 @@
  * Every builder composes the same few helpers, where Make creates a named object under a parent
  * and the others add one component to it. The menu scenes go through Menus, then Panel and Buttons
  * for each panel, and call getPanels last. The court and bin scenes make a game script and hand it
- * references to the objects built here, including prefabs registered through Host.Prefab.
- * MenuOrigin and the two constants are the only shared values.
+ * references to the objects built here, including prefabs registered through Host.Prefab. Each
+ * court scene is one entry of Venues, which dresses the common court as that scene's own venue.
+ * MenuOrigin, the two constants and the Venues table are the only shared values.
  */
 using UnityEngine;
 
@@ -26,15 +27,101 @@
 	/// </summary>
 	public const float CameraBack = 7.1f;
 
+	/// <summary>
+	/// One thing that stands in a venue: a named object with a mesh and, for signs, a line of
+	/// text on its front.
+	/// </summary>
+	sealed class Piece
+	{
+		public readonly string Name;
+		public readonly Vector3 Position;
+		// Null for everything but signs.
+		public readonly string Sign;
+
+		public Piece(string name, Vector3 position, string sign)
+		{
+			Name = name;
+			Position = position;
+			Sign = sign;
+		}
+
+		public Piece(string name, Vector3 position) : this(name, position, null)
+		{
+		}
+	}
+
+	/// <summary>
+	/// What sets one court scene apart from the others. The hoop, the camera and everything the
+	/// game script is handed are the same in every venue; only the dressing around them differs.
+	/// Name is the venue as the ArenaMenu's buttons call it.
+	/// </summary>
+	sealed class Venue
+	{
+		public readonly string Scene;
+		public readonly string Name;
+		// Lies flat under the hoop; its position is relative to the court.
+		public readonly Piece Floor;
+		// Holds the hoop up; its position is relative to the hoop, so it moves with it.
+		public readonly Piece Mount;
+		// Stand around the court; their positions are relative to the court.
+		public readonly Piece[] Surrounds;
+
+		public Venue(string scene, string name, Piece floor, Piece mount, params Piece[] surrounds)
+		{
+			Scene = scene;
+			Name = name;
+			Floor = floor;
+			Mount = mount;
+			Surrounds = surrounds;
+		}
+	}
+
+	// The court scenes, in the order they are registered. The camera looks along +z from behind
+	// the hoop, so large pieces stand beyond the hoop at positive z or well off to the sides.
+	static readonly Venue[] Venues =
+	{
+		new Venue("Indoor Scene", "Gym",
+			new Piece("Parquet", Vector3.zero),
+			new Piece("Backboard Frame", new Vector3(0, 1, 0.5f)),
+			new Piece("Stand Left", new Vector3(-8, 1, 3)),
+			new Piece("Stand Right", new Vector3(8, 1, 3)),
+			new Piece("End Wall", new Vector3(0, 3, 6)),
+			new Piece("Ceiling Lights", new Vector3(0, 7, 2)),
+			new Piece("Bench Left", new Vector3(-4, 0, -2)),
+			new Piece("Bench Right", new Vector3(4, 0, -2)),
+			new Piece("Gym Banner", new Vector3(0, 5, 5.9f), "Gym")),
+		new Venue("Outdoor Scene", "Park",
+			new Piece("Asphalt", Vector3.zero),
+			// Halfway down from the hoop, so the pole stands on the court.
+			new Piece("Pole", new Vector3(0, -HoopHeight / 2, 0.6f)),
+			new Piece("Fence", new Vector3(0, 1, 5)),
+			new Piece("Tree Left", new Vector3(-6, 0, 4)),
+			new Piece("Tree Right", new Vector3(6, 0, 4)),
+			new Piece("Lamp Post", new Vector3(-4, 0, 2)),
+			new Piece("Bench", new Vector3(4, 0, 3)),
+			new Piece("Park Sign", new Vector3(-3, 1.5f, 4.9f), "Park")),
+		new Venue("Yard Scene", "Yard",
+			new Piece("Concrete", Vector3.zero),
+			// The bracket fixes the hoop to the wall just behind it.
+			new Piece("Bracket", new Vector3(0, 0, 0.5f)),
+			new Piece("Wall", new Vector3(0, HoopHeight / 2, 1)),
+			new Piece("Garage Door", new Vector3(-3, 1, 0.9f)),
+			new Piece("Shed", new Vector3(-6, 0, 3)),
+			new Piece("Washing Line", new Vector3(5, 2, 2)),
+			new Piece("Yard Sign", new Vector3(3, 1, 0.9f), "Yard")),
+	};
+
 	public static void Register()
 	{
 		Host.RegisterScene("Intro Scene", BuildIntro);
 		Host.RegisterScene("FrontEnd Scene", BuildFrontEnd);
-		// The Indoor, Outdoor and Yard scenes get the same graph from BuildCourt; nothing here
-		// tells them apart.
-		Host.RegisterScene("Indoor Scene", BuildCourt);
-		Host.RegisterScene("Outdoor Scene", BuildCourt);
-		Host.RegisterScene("Yard Scene", BuildCourt);
+		// Each court scene builds the common court and then dresses it as its own venue.
+		foreach (Venue venue in Venues)
+		{
+			// A copy per pass, so each builder keeps its own venue.
+			Venue own = venue;
+			Host.RegisterScene(own.Scene, () => BuildCourt(own));
+		}
 		Host.RegisterScene("Bins Scene", BuildBins);
 		Host.RegisterScene("Scores Scene", BuildScores);
 	}
@@ -99,6 +186,21 @@
 	static PlaneMesh Icon(string name, Transform parent, Vector3 localPosition)
 	{
 		return Make(name, parent, localPosition).AddComponent<PlaneMesh>();
+	}
+
+	/// <summary>
+	/// A piece of a venue: its own object with a bare mesh and no collider, so it catches no ray.
+	/// A sign's text is a child just in front of it, toward the camera at negative z.
+	/// </summary>
+	static GameObject Place(Transform parent, Piece piece)
+	{
+		GameObject go = Make(piece.Name, parent, piece.Position);
+		go.AddComponent<MeshRenderer>();
+		if (piece.Sign != null)
+		{
+			Text(piece.Name + " Text", go.transform, new Vector3(0, 0, -0.1f), piece.Sign);
+		}
+		return go;
 	}
 
 	/// <summary>
@@ -378,12 +480,28 @@
 		return camera;
 	}
 
-	static void BuildCourt()
+	/// <summary>
+	/// The floor and the surroundings go under one child of the court named after the venue, so
+	/// the venue shows in the graph; the mount goes under the hoop, so it moves with it.
+	/// </summary>
+	static void Dress(CourtScript court, Venue venue)
+	{
+		Transform dressing = Make(venue.Name, court.transform, Vector3.zero).transform;
+		Place(dressing, venue.Floor);
+		foreach (Piece piece in venue.Surrounds)
+		{
+			Place(dressing, piece);
+		}
+		Place(court.hoopAndNetRoot.transform, venue.Mount);
+	}
+
+	static void BuildCourt(Venue venue)
 	{
 		Game_Script game = new GameObject("Game").AddComponent<Game_Script>();
 
 		CourtScript court = new GameObject("Court").AddComponent<CourtScript>();
-		// The hoop stands HoopHeight above the court, and scoreLocation sits at its centre.
+		// In every venue the hoop stands HoopHeight above the court, and scoreLocation sits at its
+		// centre.
 		court.hoopAndNetRoot = Make("Hoop", court.transform, new Vector3(0, HoopHeight, 0));
 		court.scoreLocation = Make("ScoreLocation", court.hoopAndNetRoot.transform, Vector3.zero);
 		game.currentCourt = court;
@@ -417,6 +535,9 @@
 		game.powerUpFail = Clip("power-up fail");
 		game.pauseMenu = PauseMenu();
 		new GameObject("Adverts").AddComponent<AdMobAndroidAdapter>().adMobPubliserId = "publisher";
+		// Dressed last, so what the builder has already put under the hoop and the court comes
+		// first, and only the venue's pieces follow it.
+		Dress(court, venue);
 	}
 
 	static void BuildBins()
